The death tests cover a run with no stored record and a short run that loses to a stored record of 5000. They never cover a run that beats a lower record already stored in prefs, which is the case where the saved score must actually be overwritten and the end menu must show the new record. The long-run test also ties only the second end-menu image to World's automatic shots and leaves the first unchecked. Both gaps should be covered, and the repeated image lookups made easier to read.

The first test starts from whatever score the prefs hold and checks that `GamePrefs.GetScore()` equals the run's distance right after death. The short-run test stores 5000, races to an obstacle at z 40 and checks that 5000 survives and that "EndRecord" reads "5000". Between them, nothing checks the case where a real, non-zero record is already stored and this run is longer. A score-saving routine that only writes when the stored value is zero, or that compares the wrong way round, would pass both tests as they stand. That missing case is what I want to pin down.

The value for the stored record comes from what the first test already asserts. With `Race(100f)` it requires `distance > 60`, so a stored record of 50 is safely below the distance this obstacle produces. Under the current suite, storing 50 and racing to z 100 is never exercised. Under the new case it must leave `GetScore()` equal to the run's distance, for example 75 rather than 50. After the menu opens, "EndScore" and "EndRecord" must both read that distance padded with "#000", giving "075" for 75, which is the same formatting the first test uses. I also assert `distance > 50` before comparing. If the level ever changes so that the run falls short, the failure message then names the distance, instead of showing up as a puzzling record mismatch.

I check the saved score right after `RideUntilDead`, as the first test does, since that test shows the score is already written at death. I check the texts only after `Host.StepSeconds(2.2f)`, the same wait the long-run test uses before reading the menu. I use a separate test rather than widening the first one, because that test already authenticates, sets money and bends a bone. Mixing in a stored record there would make a failure harder to place.

The second gap is in the long-run test. It asserts that "Shot2" is `World.world.GameAutoScreenShots[1]` but only that "Shot1" differs from it. The short-run test shows that with a single shot both images share one texture, which suggests the first image is drawn from the first automatic shot. So I assert `Assert.Same(shot1, World.world.GameAutoScreenShots[0])` as well. That turns "the two differ" into "they are the first and second shots in order", which catches a swapped or off-by-one selection that `NotSame` alone would miss.

Each image is currently fetched with `GameObject.Find(...).GetComponent<RawImage>().texture`, written out six times across the three tests. The file already has a one-line `Text(name)` helper for the labels, so I add a matching `Shot(name)` helper that returns the `Texture`. I use it in the first test's two `NotNull` checks, the short-run `Assert.Same` and the long-run test. `Texture` comes from `UnityEngine`, which is already imported, so no new using is needed. The "Blur" check reads `enabled`, not a texture, so it stays as it is.

This loosens nothing. The `NotNull`, `Same` and `NotSame` assertions keep their exact meaning and only read through the helper. The long-run test gains one assertion, and the new case adds coverage. Both existing comments stay true: the short-run one still describes a single repeated shot, and the long-run one still describes the second image.

For edge cases, the new test depends on prefs being isolated per test, as the short-run test already relies on when it calls `SetScore(5000)` before racing. It also depends on the obstacle at z 100 giving the same distance range the first test asserts. If death ever became slower than 900 frames, `RideUntilDead` would already fail there with its own assertion, so no extra guard is needed.

The new test should therefore pin down three things: a lower stored record is overwritten at death, the saved value equals `pc.TraveledDistance`, and the menu's score and record labels both show that distance in three-digit form once the menu has opened.

@@ -37,6 +37,8 @@
     }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+
+    static Texture Shot(string name) { return GameObject.Find(name).GetComponent<RawImage>().texture; }
 
     [Fact]
     public void HittingAnObstacleKillsTheRiderSavesTheRunAndOpensTheEndMenu()
@@ -82,8 +84,8 @@
         Assert.Equal((1000 + coins).ToString("#0000"), Text("EndCoins"));
         Assert.Equal(distance.ToString("#000"), Text("EndScore"));
         Assert.Equal(distance.ToString("#000"), Text("EndRecord"));
-        Assert.NotNull(GameObject.Find("Shot1").GetComponent<RawImage>().texture);
-        Assert.NotNull(GameObject.Find("Shot2").GetComponent<RawImage>().texture);
+        Assert.NotNull(Shot("Shot1"));
+        Assert.NotNull(Shot("Shot2"));
         Assert.True(GameObject.Find("Blur").GetComponent<RawImage>().enabled);
     }
 
@@ -105,7 +107,7 @@
         Assert.Equal(5000, GamePrefs.GetScore());
         Assert.Equal("5000", Text("EndRecord"));
         // Only one shot is taken on this short run, so both images show the same texture.
-        Assert.Same(GameObject.Find("Shot1").GetComponent<RawImage>().texture, GameObject.Find("Shot2").GetComponent<RawImage>().texture);
+        Assert.Same(Shot("Shot1"), Shot("Shot2"));
     }
 
     [Fact]
@@ -114,10 +116,28 @@
         Race(180f);
         RideUntilDead();
         Host.StepSeconds(2.2f);
-        var shot1 = GameObject.Find("Shot1").GetComponent<RawImage>().texture;
-        var shot2 = GameObject.Find("Shot2").GetComponent<RawImage>().texture;
+        var shot1 = Shot("Shot1");
+        var shot2 = Shot("Shot2");
         Assert.NotSame(shot1, shot2);
-        // The second image is expected to be World's second automatic shot.
+        // The first image is expected to be World's first automatic shot and the second image its
+        // second one, in that order.
+        Assert.Same(shot1, World.world.GameAutoScreenShots[0]);
         Assert.Same(shot2, World.world.GameAutoScreenShots[1]);
     }
+
+    [Fact]
+    public void ALongerRunReplacesALowerStoredRecord()
+    {
+        // A stored record of 50 is below the more than 60 units this run covers, so it must be
+        // overwritten at death and shown as the new record once the end menu opens.
+        GamePrefs.SetScore(50);
+        Race(100f);
+        RideUntilDead();
+        int distance = pc.TraveledDistance;
+        Assert.True(distance > 50, distance.ToString());
+        Assert.Equal(distance, GamePrefs.GetScore());
+        Host.StepSeconds(2.2f);
+        Assert.Equal(distance.ToString("#000"), Text("EndScore"));
+        Assert.Equal(distance.ToString("#000"), Text("EndRecord"));
+    }
 }
